The wait command, and the Wait method behind it, take any number that float parsing accepts. A negative time runs no frames yet prints the status as if it had worked. For NaN, Infinity or a huge value, the frame count comes from an out-of-range conversion with an unspecified result. Such times should be refused, as other malformed commands are, and valid times must behave exactly as today.

Today Main accepts wait whenever the second word passes float.TryParse. With the invariant culture set, that also admits "-1", "NaN", "Infinity" and "1e30". Wait then converts the time with (int)Math.Round(seconds / 0.02f) and counts down while the count is above zero. For "wait -1" the rounded value is -50, so the loop never runs, but Main still prints the status line as though the wait had succeeded. For NaN, infinity or a value like 1e30, the rounded double is outside int range. In an unchecked context that cast has an unspecified result. Depending on the runtime it gives either a negative number or zero, so nothing happens silently, or a saturated int.MaxValue, which means over two billion frames and an apparently hung host.

The loop is not the problem. The problem is that no one decides which times are meaningful before converting. I want one check that both Main and Wait use, so the command line and direct callers agree. It is a small public helper that does the same rounding as today and reports whether the time is usable. A time is usable when seconds is at least zero and the rounded frame count is no more than int.MaxValue. NaN fails the seconds comparison and infinity fails the count comparison, so both are rejected without special cases. A small negative such as -0.005 is refused too rather than rounding to zero.

I could have clamped bad values to zero frames. That would keep printing a status line for input that makes no sense, which is the weakness now. Main already has a fall-through for malformed wait commands ("wait" alone, "wait x"), so adding the check to that condition gives "unknown command: wait -1" with no new output format. Wait itself is called from the tests with plain positive times. For those I keep the same Math.Round of seconds / 0.02f and the same countdown, so 1.3 gives 65 frames and 0.04 gives 2, exactly as the comment says. For an unusable time Wait throws ArgumentOutOfRangeException. It has no console of its own, and a direct caller is better served by an exception than by silence or a runaway loop.

Edge cases: zero seconds stays valid and runs no frames, as now. 0.03 still rounds to 2 through Math.Round's to-even rule, unchanged. The largest accepted count is 2147483520 frames, the largest float quotient not above int.MaxValue, which is long but finite. I also have to update the comment over Main's wait condition so it lists the newly refused forms, and the summary of Wait so it states that it throws.

A test should check several things. Wait(1) still advances 50 frames. Wait(-1), Wait(float.NaN) and Wait(float.PositiveInfinity) throw ArgumentOutOfRangeException. Fed "wait -1", "wait NaN" or "wait 1e30", Main prints the unknown-command line and no status.

@@ -78,9 +78,11 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0] : "";
             float seconds;
-            // wait needs exactly one parseable number; "wait" alone or "wait x" falls through to
-            // the unknown-command branch.
-            if (command == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds))
+            int frames;
+            // wait needs exactly one parseable number of seconds that is not negative and gives a
+            // frame count that fits in an int; "wait" alone, "wait x", "wait -1", "wait NaN" and
+            // "wait Infinity" fall through to the unknown-command branch.
+            if (command == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds) && TryFrames(seconds, out frames))
             {
                 Wait(seconds);
                 Console.WriteLine(Status());
@@ -129,13 +131,35 @@
     }
 
     /// <summary>
-    /// Runs that many seconds in frames of 0.02 s.
+    /// Turns seconds into a count of 0.02 s frames; false for a negative or NaN time or one whose
+    /// rounded count does not fit in an int, infinity included.
+    /// </summary>
+    public static bool TryFrames(float seconds, out int frames)
+    {
+        double rounded = Math.Round(seconds / 0.02f);
+        // NaN fails the first comparison and infinity the second, so both are refused.
+        if (seconds >= 0 && rounded <= int.MaxValue)
+        {
+            frames = (int)rounded;
+            return true;
+        }
+        frames = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs that many seconds in frames of 0.02 s; throws for a time that TryFrames refuses.
     /// </summary>
     public static void Wait(float seconds)
     {
+        int frames;
+        if (!TryFrames(seconds, out frames))
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Wait takes zero or more seconds whose frame count fits in an int.");
+        }
         // The frame count is rounded: 1.3 s gives 65 frames and 0.04 s gives 2; scheduled calls
         // stand still while Time.timeScale is 0.
-        for (int frame = (int)Math.Round(seconds / 0.02f); frame > 0; frame--)
+        for (; frames > 0; frames--)
         {
             Engine.Frame(0.02f);
         }
